The Murmel's big body animations can be cut short by smaller ones. A stick hit just before the seed bag is handed over, or just before the door opens, pulls the body back to its idle partway through the new animation. A hit or greeting wave during those scenes replaces them outright. A wave can also be lost to an earlier hit.

The hand-over and the door opening should play through when hits or greetings overlap them, with the face reaction and greeting sound still happening. A finished reaction should never interrupt a newer body animation. These are one-time story moments, so players should see them whole.

Several coroutines share one body Animation, and each assumes it still owns the body when its wait is over. HitByStickCoroutine crossfades to a stick-hit state, waits for its duration and then crossfades to currentIdleAnimationName whatever has happened since. TalkCoroutine does the same a second after starting TalkWave, and DoorAlertCoroutine calls Play on the idle after the length of the alert clip. None of them checks whether something newer has started in between.

Take a hit at time 0 with a duration of 0.3, followed by the first talk at 0.1. TalkToPlayer plays GiveSeedBag and queues the new idle. At 0.3 the hit coroutine wakes and crossfades to that same idle over one second, so the hand-over is visible for only a moment and has faded out by about 1.3. The name it fades to is correct for the stage, which makes this easy to misread as a short clip. Opening the door just after a hit goes wrong in the same way, because DoorOpen is only another crossfade on the same body.

The greeting has a smaller version of this. TalkCoroutine waits a second before waving. A hit 0.8 seconds into that wait is due to return to idle at 1.1, while the wave starts at 1.0, so the wave gets a tenth of a second before it begins to fade. In the other direction, a hit at 1.9 is overridden at 2.0 by the end of the greeting.

I want each coroutine to know whether its own animation is still the latest. A counter, bodyActionNumber, goes up whenever this script starts a body action, and a coroutine keeps the value it received. It returns the body to idle only if that value is still current. In the first example the hit holds 1 and the hand-over moves the counter to 2, so at 0.3 the comparison fails and GiveSeedBag carries on to its queued idle. In the greeting example the wave takes a newer number at 1.0, and the hit does nothing at 1.1.

Stopping the other coroutines by name from every entry point is the obvious alternative, since the class already restarts coroutines that way. I prefer not to, because TalkCoroutine also clears isTalking at its end. Stopping it midway would leave that flag set and probably block later greetings. The list of names to stop would also have to grow with every new reaction. With the counter, TalkCoroutine still runs to its end and only the final fade is conditional, so isTalking is always cleared.

The counter does not help when the small reaction comes second, because crossfading to a stick hit during GiveSeedBag replaces it immediately. For that I need to ask whether GiveSeedBag or DoorOpen is playing. If so, a hit keeps its face animation but leaves the body alone, and a greeting keeps its sound but drops the wave. Both story clips queue their idle behind them, so IsPlaying should turn false once they finish, and normal reactions resume. A skipped wave holds -1, which can never equal a counter that starts at 0 and only rises, so its end does not fade the body either.

Some behaviour I leave alone on purpose. A hit during an ordinary wave still takes the body over, and the hit then brings it back to idle itself. A door alert still starts whenever it is asked for. The door script calls DoorHit with false or true, and I expect the false calls to come only while the door is closed, so I do not guard the alert's start; only its return to idle becomes conditional. Handing over the bag during the door opening also still replaces DoorOpen, as one story step following another.

A test should hit, talk for the first time 0.1 seconds later, and check that GiveSeedBag is still playing well past 0.3 and that AfterSeedBagIdle follows. A second should hit during GiveSeedBag and expect the face to play Hit while the body clip continues. It is also worth pinning that a lone hit still returns to the current idle, and that a greeting requested during the hand-over lets a later one wave normally.

@@ -2,7 +2,8 @@
  * Drives this creature's body and face animations, sounds and saved progress through two stages:
  * the door being opened and the seed bag being given. Calls arrive through DoorHit, TalkToPlayer,
  * HitByStick and HeadLookTrigger. Most of them start string-named coroutines that are stopped
- * before restarting, and these return the body to currentIdleAnimationName, which tracks the
+ * before restarting, and these return the body, unless a newer animation has taken it over, to
+ * currentIdleAnimationName, which tracks the
  * stage. Scene changes go to roomStuffScript, and OnDeserialized rebuilds the stage from the two
  * saved flags.
  */
@@ -39,6 +40,10 @@
 	int alertNumber = 0;
 
 	string currentIdleAnimationName = "LostIdle";
+
+	// Goes up with every body action started here, so a coroutine can tell whether its own
+	// animation is still the latest one before it returns the body to the idle.
+	int bodyActionNumber = 0;
 
 	void Start() {
 		// The same clip is added under two names, so HitByStickCoroutine and DoorAlertCoroutine
@@ -131,6 +136,8 @@
 
 			print ("talk to player and set hasGivenSeedBag to " + hasGivenSeedBag);
 
+			// Keeps a reaction that is still waiting from fading the hand-over back to the idle.
+			bodyActionNumber++;
 			bodyAnimation.Play("GiveSeedBag");
 			currentIdleAnimationName = "AfterSeedBagIdle";
 			// PlayQueued starts the new idle once GiveSeedBag finishes.
@@ -148,19 +155,32 @@
 		}
 	}
 
+	// These two queue their own idle and are seen only once, so hits and greetings must not
+	// replace them.
+	bool IsStoryAnimationPlaying() {
+		return bodyAnimation.IsPlaying("GiveSeedBag") || bodyAnimation.IsPlaying("DoorOpen");
+	}
+
 	IEnumerator TalkCoroutine() {
 		isTalking = true;
 
 		yield return new WaitForSeconds(1f);
 
-		bodyAnimation.Rewind("TalkWave");
-		bodyAnimation.CrossFade("TalkWave", 0.1f);
+		// During a story animation only the greeting sound plays. The -1 never matches
+		// bodyActionNumber, so the body is not faded to the idle afterwards either.
+		int ownActionNumber = -1;
+		if (!IsStoryAnimationPlaying()) {
+			ownActionNumber = ++bodyActionNumber;
+			bodyAnimation.Rewind("TalkWave");
+			bodyAnimation.CrossFade("TalkWave", 0.1f);
+		}
 
 		SoundManager.instance.Play3DSound(transform.position, greetSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 
 		yield return new WaitForSeconds(1f);
 
-		bodyAnimation.CrossFade(currentIdleAnimationName, 1f);
+		if (ownActionNumber == bodyActionNumber)
+			bodyAnimation.CrossFade(currentIdleAnimationName, 1f);
 
 		isTalking = false;
 	}
@@ -178,6 +198,12 @@
 	IEnumerator HitByStickCoroutine(float duration) {
 		faceAnimation.Rewind("Hit");
 		faceAnimation.Play("Hit");
+
+		// Only the face reacts while a story animation has the body.
+		if (IsStoryAnimationPlaying())
+			yield break;
+
+		int ownActionNumber = ++bodyActionNumber;
 		// Alternates 1, 0, 1, and so on: the first hit plays StickHit1 and the next plays
 		// StickHit0.
 		stickHitAnimationNumber = (stickHitAnimationNumber + 1) % 2; 
@@ -185,22 +211,27 @@
 		bodyAnimation.CrossFade(stickHitAnimationName, 0.1f);
 
 		yield return new WaitForSeconds(duration);
-		bodyAnimation.CrossFade(currentIdleAnimationName, 1f);
+		if (ownActionNumber == bodyActionNumber)
+			bodyAnimation.CrossFade(currentIdleAnimationName, 1f);
 	}
 
 	IEnumerator DoorAlertCoroutine() {
 		alertNumber =  (alertNumber + 1) % 2; 
 		string alertAnimationName = "DoorAlert" + alertNumber;
+		int ownActionNumber = ++bodyActionNumber;
 		bodyAnimation.Rewind(alertAnimationName);
 		bodyAnimation.CrossFade(alertAnimationName, 0.2f);
-		// Waits the clip's full length, then switches straight to the idle without a crossfade.
+		// Waits the clip's full length, then switches straight to the idle without a crossfade,
+		// unless a newer body animation has started meanwhile.
 		yield return new WaitForSeconds(bodyAnimation[alertAnimationName].length);
-		bodyAnimation.Play(currentIdleAnimationName);
+		if (ownActionNumber == bodyActionNumber)
+			bodyAnimation.Play(currentIdleAnimationName);
 	}
 
 	IEnumerator DoorOpenCoroutine() {
 		// Set here, so a save made after the opening hit restores the open stage.
 		isDoorOpen = true;
+		bodyActionNumber++;
 		bodyAnimation.CrossFade("DoorOpen", 0.2f);
 		currentIdleAnimationName = "DoorOpenIdle";
 		bodyAnimation.PlayQueued(currentIdleAnimationName);
